Deleting ticked purchase plans always ends with "操作成功！", even when some of the plans, or all of them, were skipped because the user has no edit permission for that canteen address. The user gets one pop-up per skipped plan and then a success message that contradicts them. The closing message should be truthful: plain success only when every ticked plan was deleted, otherwise how many were deleted and which were not, with the reason. Skipped plans should be named in that single closing message instead of separate pop-ups. Which plans get deleted must not change.

The delete handler asks for confirmation and then walks the ticked rows. For each one it checks the edit permission on CustomerAddress, and a row that fails gets its own message and a continue. After the loop the handler calls Message.ShowMessage with "操作成功！" and reloads through GetData. Nothing carries the outcome of the individual rows out of the loop, so the closing message cannot depend on what happened. The comment above the check even admits this, saying the success text is shown in either case.

The worst case is the simplest one. Suppose the user ticks a single plan with WeekMenuId 101 and has no permission for its address. Today they see "单据101没有对应食堂的编辑权限!" and, straight after it, "操作成功！", although nothing has been deleted. The second message is the one that stays in mind, and the user only discovers the truth by finding the plan still in the grid. With the new lines there is one message: "未删除任何记录!" followed on the next line by "单据101没有对应食堂的编辑权限!".

The mixed case is less absurd but just as misleading. With plans 101 and 102 ticked and only 102 refused, the present code interrupts the loop with a pop-up about 102 and finishes with the unqualified success text. The new code finishes the loop first and then says "已删除1条记录,1条未删除!", with the line about 102 underneath. If both plans pass the check, the result is still exactly "操作成功！", so the ordinary run looks the same as before.

The cause is missing state, so the cure is to remember the skipped ids. I keep a list of strings filled in the branch that fails the check, and derive the deleted count by subtracting its length from drs.Length. A separate counter of deletions would work too, but the loop has only two ways through a row: it either takes the continue or runs on to the end of the body. A second tally would duplicate what the list already says. If the service throws halfway, the exception leaves the handler before the closing message, as it does now, so the subtraction is never shown with a wrong value.

I considered keeping the pop-up per row and merely suppressing the success text when something was skipped. That would stop the false claim, but in a mixed run the user would never learn that the other plans were deleted, and ten refused plans would still mean ten dialogs to dismiss while the deletion is half done. Refusing the whole batch as soon as one row fails would be clearer still, yet it changes which plans are deleted, and skipping only the refused ones is evidently intended.

The wording goes into a small static method that takes the number of ticked plans and the skipped ids and returns the text. This keeps the handler short and puts the three outcomes side by side. I reuse the existing sentence for a refused plan unchanged, one per line, so users recognise it. The number of ticked plans is never zero at that point, because an empty selection returns before the confirmation, so "未删除任何记录!" only appears when there is at least one refused plan to list.

Some things deliberately stay put. The permission check itself and its argument are untouched, and the loop still continues past a refused row. The reload after the message also remains unconditional, even when nothing was deleted, since refreshing the grid is harmless and I have no reason to alter it here. The comment on the check does become false, so it has to be rewritten to say that the id is kept for the closing message.

A test should pin down the text for three inputs: one ticked plan with none skipped, two ticked with one skipped, and one ticked with one skipped. The first must be the plain success text, and the other two must name every skipped id and never contain "操作成功！". A manual check with a long list of refused plans is also worthwhile, because the message grows by one line per plan and the dialog probably becomes tall.

@@ -214,14 +214,17 @@
             }
             if (Message.ShowComfirm("是否删除选中记录?") == System.Windows.Forms.DialogResult.No)
                 return;
+            // Collects the plans that are left in place, so that the closing message can tell
+            // the user what was really deleted.
+            List<string> skippedIds = new List<string>();
             foreach (DataRow dr in drs)
             {
-                // The permission check is made per row. A row that fails it is skipped with a
-                // message while the other ticked rows are still deleted, and "操作成功！" is shown
-                // after the loop in either case.
+                // The permission check is made per row. A row that fails it is skipped while the
+                // other ticked rows are still deleted. Its id is kept and reported once, in the
+                // message shown after the loop.
                 if (!UsersRole.CheckEditRole(dr["CustomerAddress"].ToString()))
                 {
-                    Message.ShowMessage("单据" + dr["WeekMenuId"].ToString() + "没有对应食堂的编辑权限!");
+                    skippedIds.Add(dr["WeekMenuId"].ToString());
                     continue;
                 }
                 APIService svc = new APIService();
@@ -246,7 +249,7 @@
                 svc.SysLog_Add(sysLog);
                 
             }
-            Message.ShowMessage("操作成功！");
+            Message.ShowMessage(GetDeleteResultText(drs.Length, skippedIds));
             GetData();
         }
         public override void btnPost_ItemClick(object sender, ItemClickEventArgs e)
@@ -498,6 +501,32 @@
             }
         }
 
+        private static string GetDeleteResultText(int selectedCount, List<string> skippedIds)
+        {
+            // Only a run in which every ticked plan was deleted is reported as a plain success.
+            if (skippedIds.Count == 0)
+            {
+                return "操作成功！";
+            }
+
+            int deletedCount = selectedCount - skippedIds.Count;
+            string result;
+            if (deletedCount == 0)
+            {
+                result = "未删除任何记录!";
+            }
+            else
+            {
+                result = "已删除" + deletedCount + "条记录," + skippedIds.Count + "条未删除!";
+            }
+            // Each skipped plan gets its own line with the reason.
+            foreach (string id in skippedIds)
+            {
+                result += "\r\n单据" + id + "没有对应食堂的编辑权限!";
+            }
+            return result;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles every single quote, so a value like a'b becomes a''b and stays one quoted
